The key handling that steps through the input fields with Return, Up and Down is spelled out in full for every calculation type. Eight near-identical blocks differ only in which panel they walk, so any adjustment to how a key behaves has to be repeated eight times, and one missed copy would make a single calculation type behave differently from the rest. The behaviour of the three keys should be stated once and shared by all eight types. Nothing should change for the user: same focus moves, same handled keys, and other keys left alone.

TextBox_KeyDown switches on typeOfBerakning, and inside each of the eight cases it switches again on e.Key. Each inner switch has the same three branches: Return calls FocusNextCtrl, Up calls FocusNextCtrl_Limited with FocusNavigationDirection.Previous, and Down calls FocusNextCtrl_Limited without a direction. Every branch then sets e.Handled to true. The only thing that varies between the cases is the container whose Children collection is passed.

The comment above the outer switch already admits this: it says every case has the same three-key shape and differs only in the container. So two decisions are tangled together, namely which panel belongs to the active calculation and what a key does inside a panel. The first really has eight answers. The second has one answer, but it is written out eight times, which makes twenty-four key branches to keep in step.

Nothing is broken for the user today, as the eight copies agree when I compare them. The cost lies in the next adjustment. If someone wants Return to behave differently, or wants a fourth key, they must touch eight places, and the compiler will not complain if they reach only seven. The result would be one calculation type whose keyboard feels different from the others, which is easy to miss in review because the blocks look so alike.

I therefore move the key decision into one private method, HandleFocusKey, which takes the children collection and the key event arguments. The outer switch stays, and each case shrinks to one call that names its panel followed by break. Someone adding a calculation type then writes only the part that is specific to it.

I considered having the outer switch assign a local children variable and placing a single key switch after it in the same method. That removes the duplication too, but it needs an explicit path for a type with no case, either a null check or an early return. With a call per case, an unmatched typeOfBerakning simply falls out of the switch, exactly as it does now, and there is no half-assigned state to reason about.

A dictionary from calculation type to panel would also work, but it has to be built after the window's controls exist, and it hides the panel names one step further away. The comment above the Fysiker case warns that panels renamed in the markup must be matched there, and that advice stays easiest to follow while the names sit directly in the switch.

I keep Return and Down as separate branches even though both move forward. They call different functions, FocusNextCtrl and FocusNextCtrl_Limited, and the suffix suggests that the second one stops somewhere the first does not. Folding them together would probably change what happens at some fields. In the same way I leave Down without an explicit direction, so it continues to rely on the default of FocusNextCtrl_Limited instead of a value I would have to guess.

Take Key.Up while typeOfBerakning is StiftelseNY. Under the present lines the outer switch reaches the StiftelseNY case, the inner one reaches Key.Up, FocusNextCtrl_Limited receives this.StiftelseNY.Children and FocusNavigationDirection.Previous, and e.Handled becomes true. Under the new lines the same case passes this.StiftelseNY.Children to HandleFocusKey, whose Key.Up branch makes the same call with the same two arguments, and then e.Handled is set to true. The outcome is identical.

Now take Key.A while typeOfBerakning is Handelsbolag. Today no branch of the inner switch matches, so no focus call is made and e.Handled is not touched, which lets the TextBox receive the character. In the shared method the same key lands in a default branch that returns before the assignment to e.Handled. That default matters: since I gather the three assignments into one after the switch, leaving it out would mark every key as handled and stop typing in the fields.

The order of effects is preserved as well. At present the focus call comes first and e.Handled follows it, so an exception from the focus function leaves the event unhandled. With the single assignment placed after the switch, the same holds. I move the existing explanation of why the key is marked handled next to that assignment, and the remark about Down relying on the default direction goes along with its branch.

The parameter type is UIElementCollection, which is what Children returns on WPF panels and which comes from System.Windows.Controls. The focus functions accept these collections directly today, so handing them on through a parameter of that type should resolve to the same methods. If one of the eight containers turned out to be something other than an ordinary panel, the call would fail at compile time and not silently. I write the event arguments type fully qualified, in the same form the handler most likely uses for its own parameter.

The new method can be static, since it uses only its arguments and the static helpers on GeneralDialogFunctions. The comment above the outer switch has to change, because the cases no longer contain a three-key shape; it should now say that they only choose the container. Its second half, that a type without its own case gets no key handling, remains true and is worth keeping.

Outside this handler nothing needs to follow. Other parts of the program set UpdateComboBoxItems on the window class, construct the window, and read typeOfBerakning as an integer for a dialog; none of that depends on how a key press is dispatched. The new method is private, and no public or markup-facing name changes.

A test should pin the pairing of type and panel, because a wrong panel name is the one mistake that could slip in here. For each of the eight types, sending Return, Up and Down from a TextBox should move focus within that type's panel and leave e.Handled true. A letter key should leave e.Handled false, and so should any of the three keys when typeOfBerakning has no case. Since this needs a live window with focus, a manual pass through the eight views is probably the practical form of that check.

@@ -45,167 +45,67 @@
             if (!(sender is TextBox))
                 return;
 
-            // Every case below has the same three-key shape and differs only in the container
-            // whose Children list is walked, so a calculation type without its own case here gets
-            // no key handling at all.
+            // The cases only choose the container whose Children list is walked, so a calculation
+            // type without its own case here gets no key handling at all.
             switch (typeOfBerakning)
             {
                 case TypeOfBerakning.Aktiebolag:
-                    switch (e.Key)
-                    {
-                        case Key.Return:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl(this.AktieBolag.Children);
-                            // Marking the key handled stops the TextBox and its parents from also
-                            // acting on it after focus has already moved.
-                            e.Handled = true;
-                            break;
-
-                        case Key.Up:
-                            // Up walks the same Children list backwards, for example asking
-                            // FocusNextCtrl_Limited for the previous control in AktieBolag rather
-                            // than the next one.
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.AktieBolag.Children, FocusNavigationDirection.Previous);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Down:
-                            // With no direction given, Down relies on the default of
-                            // FocusNextCtrl_Limited, unlike the explicit Previous passed for Up.
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.AktieBolag.Children);
-                            e.Handled = true;
-                            break;
-                    }
+                    HandleFocusKey(this.AktieBolag.Children, e);
                     break;
                 case TypeOfBerakning.AktiebolagNY:
-                    switch (e.Key)
-                    {
-                        case Key.Return:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl(this.AktieBolagNY.Children);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Up:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.AktieBolagNY.Children, FocusNavigationDirection.Previous);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Down:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.AktieBolagNY.Children);
-                            e.Handled = true;
-                            break;
-                    } break;
+                    HandleFocusKey(this.AktieBolagNY.Children, e);
+                    break;
                 case TypeOfBerakning.Stiftelse:
-                    switch (e.Key)
-                    {
-                        case Key.Return:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl(this.Stiftelse.Children);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Up:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.Stiftelse.Children, FocusNavigationDirection.Previous);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Down:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.Stiftelse.Children);
-                            e.Handled = true;
-                            break;
-                    } break;
+                    HandleFocusKey(this.Stiftelse.Children, e);
+                    break;
                 case TypeOfBerakning.StiftelseNY:
-                    switch (e.Key)
-                    {
-                        case Key.Return:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl(this.StiftelseNY.Children);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Up:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.StiftelseNY.Children, FocusNavigationDirection.Previous);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Down:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.StiftelseNY.Children);
-                            e.Handled = true;
-                            break;
-                    } break;
+                    HandleFocusKey(this.StiftelseNY.Children, e);
+                    break;
                 // The Fysiker, FysikerNY and both Handelsbolag cases walk canvases whose names
                 // differ from the type names, so renaming a panel in the markup must be matched
                 // here.
                 case TypeOfBerakning.Fysiker:
-                    switch (e.Key)
-                    {
-                        case Key.Return:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl(this.Fysiker_Canvas.Children);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Up:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.Fysiker_Canvas.Children, FocusNavigationDirection.Previous);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Down:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.Fysiker_Canvas.Children);
-                            e.Handled = true;
-                            break;
-                    } break;
+                    HandleFocusKey(this.Fysiker_Canvas.Children, e);
+                    break;
                 case TypeOfBerakning.FysikerNY:
-                    switch (e.Key)
-                    {
-                        case Key.Return:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl(this.FysikerNY_Canvas.Children);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Up:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.FysikerNY_Canvas.Children, FocusNavigationDirection.Previous);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Down:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.FysikerNY_Canvas.Children);
-                            e.Handled = true;
-                            break;
-                    } break;
+                    HandleFocusKey(this.FysikerNY_Canvas.Children, e);
+                    break;
                 case TypeOfBerakning.Handelsbolag:
-                    switch (e.Key)
-                    {
-                        case Key.Return:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl(this.HB_Canvas.Children);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Up:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.HB_Canvas.Children, FocusNavigationDirection.Previous);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Down:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.HB_Canvas.Children);
-                            e.Handled = true;
-                            break;
-                    } break;
+                    HandleFocusKey(this.HB_Canvas.Children, e);
+                    break;
                 case TypeOfBerakning.HandelsbolagNY:
-                    switch (e.Key)
-                    {
-                        case Key.Return:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl(this.HB_CanvasNY.Children);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Up:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.HB_CanvasNY.Children, FocusNavigationDirection.Previous);
-                            e.Handled = true;
-                            break;
-
-                        case Key.Down:
-                            WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(this.HB_CanvasNY.Children);
-                            e.Handled = true;
-                            break;
-                    } break;
-            }
+                    HandleFocusKey(this.HB_CanvasNY.Children, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus within children on Return, Up or Down; any other key is left unhandled.
+        /// </summary>
+        private static void HandleFocusKey(UIElementCollection children, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Return:
+                    WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl(children);
+                    break;
+
+                case Key.Up:
+                    WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(children, FocusNavigationDirection.Previous);
+                    break;
+
+                case Key.Down:
+                    // With no direction given, Down relies on the default of
+                    // FocusNextCtrl_Limited, unlike the explicit Previous passed for Up.
+                    WinSkattDialogs.GeneralDialogFunctions.FocusNextCtrl_Limited(children);
+                    break;
+
+                default:
+                    return;
+            }
+            // Marking the key handled stops the TextBox and its parents from also acting on it
+            // after focus has already moved.
+            e.Handled = true;
         }
         #endregion
 
